The services' required path values are only validated when callers use the string overloads, because the check lives in the options setters. If a caller builds a NotificationGetOptions, NotificationGetListByActivityIdOptions or NotificationGetListOptions and never sets the id or site, the request is still sent with an empty path segment. Clear(string) never validates its id at all, so an empty id can POST to a path that looks like the collection clear endpoint. Every overload should reject a missing id or site with ArgumentException before any request is made, as the string overloads already do.

Each group of overloads here funnels into one full overload that builds an APIUrlBuilder from a URI template and the option values, then calls client.Request. The string convenience overloads are safe: their comments point out that the object initialiser runs the ActivityId, NotificationId or SiteUrl setter, and that setter throws ArgumentException for a null or empty value before anything is sent. The full overloads themselves do no checking. They read options.ActivityId, options.NotificationId or options.SiteUrl and pass the value straight to SetIdOnlyUrl or SetSiteUrl.

That gap is the bug. A caller who works with the options types directly, which the public overloads invite, can hand over an options object whose id was never assigned. The setter never runs, so its check never runs, and the value is probably null. The URL builder then fills the {id} or {site} placeholder with nothing. For Get that means a GET to something like "/v1/notifications/", which is next to the list route. For GetNotifications it yields "/v1//notifications". The result is either a confusing server error or, worse, a response of the wrong shape being deserialised into NotificationDto.

Clear(string, RequestOptions) is the sharpest case. Its own summary says the id goes to the builder without an options setter, so there is no check anywhere. With an empty id, CLEAR_NOTIFICATIONS_ID_URI probably becomes "/v1/notifications//clear". Many servers and proxies collapse the double slash, and that lands on CLEAR_NOTIFICATIONS_URI, the bulk clear route, with no body. A call meant to clear one notification should never be able to reach that endpoint by accident.

I want the rule to hold at the point where the URL is built, not only at the point where the options are built. So each of the four full overloads checks its required value with string.IsNullOrEmpty and throws ArgumentException before touching APIUrlBuilder. I could move the checks into the shorter overloads instead, but the full overloads are public too and are the ones that actually talk to the client, so that is where the guarantee belongs. Relying only on the setters cannot work, because an unset property never passes through a setter. Making the setters stricter would not help either.

The file has no using System, and I would rather not add an import just for this, so the throw is written as System.ArgumentException. The parameter name is nameof(options) in the three options-based overloads and nameof(notificationId) in Clear, so the exception points at what the caller passed. I am not attempting to reuse the setter's message text, since I do not know it. The string overloads keep throwing from their setters exactly as today, because their initialiser runs first. This check only fires for options objects built elsewhere.

Null options keep behaving as the comments describe. In GetByActivityId the new check reads options.ActivityId first, so a null options argument still throws NullReferenceException at options.ActivityId. In GetNotifications the check reads options.SiteUrl, which is the first property read, so that comment stays true as well. The Clear summary does become false, so I rewrite it to say that the id is checked there because there is no setter, and that the POST still carries no body. The bulk Clear(ClearNotificationsRequestData) overload has no path value, so it is left alone.

Two examples. Get(new NotificationGetOptions()) today sends a GET with an empty id segment and tries to read a NotificationDto from whatever comes back. Under the new lines it throws ArgumentException and makes no request. Clear("") today sends a body-less POST whose path probably collapses onto the bulk clear route. It now throws ArgumentException instead. Get("abc") and Clear("abc") build the same URLs as before, "/v1/notifications/abc" and "/v1/notifications/abc/clear". The only change callers notice is the new ArgumentException for missing ids and sites.

Tests should cover each full overload called with a default-constructed options object and a mock client. They should assert ArgumentException and that Request is never invoked. They should also cover Clear(null) and Clear(""), a null options argument still producing NullReferenceException, and valid ids producing the unchanged URLs and HTTP methods.

@@ -45,7 +45,14 @@
             RequestOptions requestOptions)
         {
             // WithActivities is false when the caller never set it. A null options argument throws
-            // NullReferenceException at options.ActivityId.
+            // NullReferenceException at options.ActivityId. An options object whose ActivityId was
+            // never assigned skips the setter check, so the id is checked again here; otherwise the
+            // {id} segment would be sent empty.
+            if (string.IsNullOrEmpty(options.ActivityId))
+            {
+                throw new System.ArgumentException("ActivityId must not be null or empty.", nameof(options));
+            }
+
             var url = new APIUrlBuilder()
                 .SetIdOnlyUrl(NOTIFICATIONS_ACTIVITY_ID_URI, options.ActivityId)
                 .withActivities(options.WithActivities);
@@ -72,6 +79,13 @@
 
         public NotificationDto Get(NotificationGetOptions options, RequestOptions requestOptions)
         {
+            // The NotificationId setter only runs when the id is assigned, so an unset id is caught
+            // here rather than producing a request with an empty {id} segment.
+            if (string.IsNullOrEmpty(options.NotificationId))
+            {
+                throw new System.ArgumentException("NotificationId must not be null or empty.", nameof(options));
+            }
+
             var url = new APIUrlBuilder().SetIdOnlyUrl(NOTIFICATIONS_ID_URI, options.NotificationId)
                 .withActivities(options.WithActivities);
 
@@ -84,11 +98,17 @@
         }
 
         /// <summary>
-        /// The id goes straight to the URL builder without an options setter, and the POST carries
-        /// no body.
+        /// There is no options setter for the id, so a null or empty id is rejected here with
+        /// ArgumentException before the URL is built. The POST carries no body.
         /// </summary>
         public ResponseStatus Clear(string notificationId, RequestOptions requestOptions)
         {
+            if (string.IsNullOrEmpty(notificationId))
+            {
+                throw new System.ArgumentException("notificationId must not be null or empty.",
+                    nameof(notificationId));
+            }
+
             var url = new APIUrlBuilder().SetIdOnlyUrl(CLEAR_NOTIFICATIONS_ID_URI, notificationId);
             return client.Request<ResponseStatus>(url, DefaultHttpClient.HttpMethod.POST, requestOptions);
         }
@@ -129,7 +149,13 @@
             RequestOptions requestOptions)
         {
             // All filters are chained on one builder. A null options argument throws
-            // NullReferenceException at the first property read.
+            // NullReferenceException at the first property read. An unset SiteUrl never passes
+            // through its setter, so it is checked here before the {site} segment is filled.
+            if (string.IsNullOrEmpty(options.SiteUrl))
+            {
+                throw new System.ArgumentException("SiteUrl must not be null or empty.", nameof(options));
+            }
+
             var url = new APIUrlBuilder()
                 .SetSiteUrl(NOTIFICATIONS_SITE_URI, options.SiteUrl)
                 .tags(options.Tags)
